QuadraticEquation can calculate its two solutions, but it cannot say what kind of solutions they are. A caller who wants to know whether an equation has two distinct real solutions, one double real solution or a complex conjugate pair has to call Solve, take four out values and infer the case from them, or repeat the discriminant test with a tolerance of their own. Let callers ask the equation directly, with an answer that always matches the case Solve works with, including near a zero discriminant. What Solve delivers today must stay the same.

Solve already makes exactly the decision a caller would like to know about. It computes the discriminant as b*b - 4*a*c, compares it with zero through Constants.IsGreaterWithTolerance and Constants.IsLessWithTolerance, and from that picks two distinct real roots, a complex pair or a double root. The outcome stays inside the method: its return type is void and only the four out values leave it.

Working backwards from those values is awkward. The real branch sets both imaginary parts to 0.0, and a double root has no imaginary part either, so telling these two apart means comparing Re_x1 with Re_x2. Repeating the discriminant test outside is worse, because a caller who compares with a plain zero, or with another tolerance, can reach a different verdict from Solve for a nearly zero discriminant. The struct should give the answer itself, from the same test.

I want a read-only property, NatureOfRoots, whose type is a small enum with the values TwoReal, DoubleReal and ComplexPair. Three named cases fit better than a boolean such as "has real roots", since that would blur the distinction between a double root and two distinct ones, which the tolerance test takes care to make. Turning Solve's void into a return value is another option, but then a caller interested only in the kind still has to declare four variables and pay for the square root. I nest the enum in the struct, because it has no meaning apart from the equation and this keeps its name out of the namespace.

The two tolerance comparisons should exist only once, so they move into the property and Solve branches on its result. The order stays the same: greater first, then less, then everything else as a double root. The discriminant formula gets a private property of its own, because Solve needs the number for its square root as well as the classification. Solve therefore evaluates the formula twice per call, which is a few multiplications, and I accept that in exchange for having one rule in one place. It can stay private, since the raw number would only tempt callers back to their own comparisons.

Take x^2 + 2x + 5. The discriminant is 4 - 20 = -16, and today Solve takes the complex branch and delivers -1 ± 2i; a caller learns the kind only by looking at the imaginary parts. With the property, NatureOfRoots gives ComplexPair without solving anything, and Solve still delivers -1 ± 2i. For x^2 - 3x + 2 the discriminant is 9 - 8 = 1, so the property gives TwoReal and the roots remain 2 and 1.

A zero leading coefficient is the one unpleasant input. Solve deliberately has no check for it and yields infinity or NaN. With a = 0, b = 2 and c = -4 the discriminant is 4, so the property says TwoReal although the equation is really linear. Adding a linear case would mean deciding what Solve should then put in its second solution, which is a different question and would alter present results. I state in the property's documentation that coefficient a must not be zero and leave the arithmetic alone.

Existing callers are unaffected at the source level. The matrix code builds an equation from three coefficients and calls Solve with four out arguments, and neither the constructor nor that signature changes. The branch bodies keep their formulas, and root still holds the same expression.

Tests should pin down one equation of each kind: 1, -3, 2 for TwoReal, 1, 2, 1 for DoubleReal and 1, 2, 5 for ComplexPair, each alongside the values from Solve so the two cannot drift apart. A further case should use a discriminant that is not zero but lies inside the tolerance and expect DoubleReal. Its coefficients depend on the tolerance behind Constants, which still has to be checked before choosing them.

@@ -8,6 +8,19 @@
     /// </summary>
     public struct QuadraticEquation
     {
+        /// <summary>
+        /// Names the kinds of solutions a quadratic equation can have.
+        /// </summary>
+        public enum RootKind
+        {
+            /// <summary>two distinct real solutions</summary>
+            TwoReal,
+            /// <summary>one real solution that counts twice</summary>
+            DoubleReal,
+            /// <summary>a pair of complex conjugate solutions</summary>
+            ComplexPair
+        }
+
         /// <summary>
         /// Initializes a new instance of the QuadraticEquation structure.
         /// </summary>
@@ -20,6 +33,36 @@
             _b = b;
             _c = c;
         }
+
+        #region properties
+        /// <summary>
+        /// Gets the kind of solutions that <see cref="Solve"/> delivers, judged
+        /// with the same calculation tolerance. Coefficient a must not be zero.
+        /// </summary>
+        public RootKind NatureOfRoots
+        {
+            get
+            {
+                double discriminant = Discriminant;
+                // Greater than tolerance gives two distinct real roots, less than it gives a
+                // complex pair, and otherwise a double root.
+                if (Constants.IsGreaterWithTolerance(discriminant, 0.0))
+                {
+                    return RootKind.TwoReal;
+                }
+                if (Constants.IsLessWithTolerance(discriminant, 0.0))
+                {
+                    return RootKind.ComplexPair;
+                }
+                return RootKind.DoubleReal;
+            }
+        }
+
+        private double Discriminant
+        {
+            get { return (_b * _b) - (4.0 * _a * _c); }
+        }
+        #endregion
 
         #region methods
         /// <summary>
@@ -36,10 +79,9 @@
         public void Solve(out double Re_x1, out double Im_x1, out double Re_x2, out double Im_x2)
         {
             // Regard calculation accuracy.
-            double root = (_b * _b) - (4.0 * _a * _c);
-            // Greater than tolerance gives two distinct real roots, less than it gives a complex
-            // pair, and otherwise a double root.
-            if (Constants.IsGreaterWithTolerance(root, 0.0))
+            RootKind kind = NatureOfRoots;
+            double root = Discriminant;
+            if (kind == RootKind.TwoReal)
             {
                 // No check for a == 0: a zero leading coefficient divides by zero and gives
                 // infinity or NaN. For x^2 - 3x + 2, the roots are 2 and 1.
@@ -47,7 +89,7 @@
                 Re_x2 = 1.0 / (2.0 * _a) * (-_b - Math.Sqrt(root));
                 Im_x1 = Im_x2 = 0.0;
             }
-            else if (Constants.IsLessWithTolerance(root, 0.0))
+            else if (kind == RootKind.ComplexPair)
             {
                 // Complex conjugate pair -b/2a ± i*sqrt(-D)/2a. For x^2 + 2x + 5 the roots are -1
                 // ± 2i.
